When an out action cannot be saved, nothing in the log says so. The row is quietly left out of the later lists, and a file action with an empty file spec disappears the same way. If an exception ends a run, only the exception itself is logged, not how far the list of SQL statements, programs, scripts or requests had got. Support needs to tell from the log which actions were saved, which were not, which were skipped and where a run stopped, for every action type. Substituted text must not appear in the log, and the actions produced must stay the same.

Every action type ends in the same shape. The row goes to the save call, then `if (outAction.Id > 0)` sets `ExecutionContext.ActionDeliverableCreated` and, for all types but the web API one, adds the row to a list on the context. None of these checks has an else. A row that comes back without a valid id leaves no trace, because it is not in the list, the flag is not set on its account and no message is written. Whoever wonders later why a program did not run has nothing to start from.

The catch block has a related gap. It calls `logger.Error` with the exception and the method ends, so the caller learns nothing. Several types walk a list with `ForEach`, and an exception on the third item leaves the first two saved and the rest never tried. The log shows the exception but neither the deliverable type nor the number of items already dealt with.

There is a third quiet case at the top. The file block runs only when the type is `Action_File` and `CreateFile.FileSpec` is not empty. With an empty spec the condition is false and the run carries on without creating anything. Not creating a file is a sensible result there, but it should be stated, since from outside it looks exactly like a failed save.

I want one record of the run that both the normal end and the catch can read. A local list, `attempted`, declared before the try, does that. Each row joins it once its save call has returned, whether or not it has an id. Its count says how far the run came and its entries say which rows lack an id. Two counters in fields would also work, but they would need resetting on each call, and a local list starts empty by itself.

The recording sits in a private method, `RecordSaveResult`, called once after each existing check, except in the web API branch, where it is called right after the save. I leave the checks themselves alone. It is tempting to fold the whole check into the helper and pass it the target list, but the web API branch has no such list, and moving that code would turn a diagnostics change into a restructuring. Calling the helper after the check also means, for every type but the web API one, that the flag and the list are already set by the time a saved row is logged.

Each message names the action type, its position, the id, the event and the package, then a short detail that suits the type. SQL reports its connection, a script its script id, a web API action its deliverable id, and the Synergy types their server id. For those two the server id is carried in `ScriptID`, so I say so in a comment next to the message; otherwise the field name would mislead the next reader.

I deliberately keep substituted text out of the log. A statement, a command line, a request body or a web API parameter can hold customer data or a credential once the placeholders are filled in. What helps diagnosis is mostly whether the text came out empty, so `DescribeText` gives either the word empty or the number of characters. The file spec gets the same treatment, since it too is text after substitution, and an exception for one field would blur the rule.

Take a SQL deliverable with two statements, for event 7 and package 31, where the first save gives id 101 and the second leaves the id at 0. Today the first row is added to `ExecutionContext.SubmitSQLs`, the second is not, and these lines log nothing about either. With the new lines the log has "Submit SQL action 1 saved with id 101 for event 7, package 31" and "Submit SQL action 2 has no valid id after the save (id 0) for event 7, package 31", each followed by its detail. The closing line then counts 2 save calls returned and 1 saved, with no valid id at position 2. The context list still holds just the first row.

Now let the second save throw instead. Today the log has the exception alone. With the new lines, `logger.Error` still comes first with the same arguments, and after it a summary says the run was stopped by an error with 1 save call returned and 1 saved. Since `ForEach` goes through the list in order, the second statement is the place to look. I keep the error call ahead of the summary so the exception is written even if the extra message were to go wrong.

The summary in the catch uses only `DeliverableType` and the list. I avoid reading the event or the package from the context there, because a missing one of those may be the very reason for the exception, and a second exception inside the catch would escape to a caller that gets none today. For the same reason the wording says how many save calls returned and does not claim which item failed: in the web API branch the exception can come from the parameters, after the only save has already returned.

That branch needs a little more. Its parameters are inserted with `outAction.Id` whether or not the id is valid, and I keep it that way, since changing what is written is a separate decision. What I add is a message per parameter with its id and whether the replaced value is empty, so the last such message shows how far the loop got. If the action has no valid id and parameters were written, one more message gives the count and the id they are linked to. With three parameters and an id of 0, that message reports 3 parameter rows linked to out action id 0, where nothing is reported today.

All new messages go through `logger.Info` with the class name, the method name and a text. The `logger.Error` call here takes an exception, and I do not want to make up exceptions only to reach a higher level. An unsaved row might deserve a warning level, but whether the logger offers one still has to be checked. The cost is more Info output, roughly one line per row and one per web API parameter, plus one per run, which seems fair for actions that go to storage anyway.

For callers nothing else moves. The event executor builds a generator per deliverable type and calls `GenerateDeliverable(null)`, and that signature stays as it is. The saves, their order, the flag and the lists are untouched. An empty list, which passes silently now, ends with a summary of 0 save calls returned, so a run that had nothing to do can be told apart from one that never took place.

A test should pin down four things, given a logger that can be read back. A save without an id yields a message with the right position and leaves the context list alone. An empty file spec yields the skip message and no save. An exception midway yields the error first, then a summary with the right count. Finally, a recognisable word placed in a statement or a parameter value must not turn up in any of the new messages.

@@ -56,6 +56,9 @@
             string proc = "GenerateDeliverable";
             logger.EntryMessage(this._className, proc);
             KSOutAction outAction;
+            // Every out action whose save call has returned, in the order of the definitions. It is
+            // declared outside the try so the catch can also tell how far the run came.
+            List<KSOutAction> attempted = new List<KSOutAction>();
             try
             {
                 outAction = new KSOutAction();
@@ -77,6 +80,13 @@
                 // dataset that was used for substitution.
                 outAction.StartIndex = ExecutionContext.ResultDataSetIndex;
                 outAction.EndIndex = ExecutionContext.ResultDataSetEndIndex;
+                // Without a file spec the create file block below does nothing, so the skipped
+                // action is reported here.
+                if (DeliverableType == DeliverableTypes.Action_File && string.IsNullOrEmpty(CreateFile.FileSpec))
+                {
+                    logger.Info(_className, proc, $"{CREATE_STRING} action skipped, the definition has no file spec");
+                }
+
                 //create file deliverable
                 if (DeliverableType == DeliverableTypes.Action_File && !string.IsNullOrEmpty(CreateFile.FileSpec))
                 {
@@ -96,7 +106,10 @@
                         ExecutionContext.ActionDeliverableCreated = true;
                         ExecutionContext.CreateFiles.Add(outAction);
                     }
-
+                    RecordSaveResult(proc, outAction, attempted,
+                        $"file spec {DescribeText(outAction.CreateFileSpec)}, " +
+                        $"file data {DescribeText(outAction.CreateFileData)}, " +
+                        $"append {outAction.CreateFileAppend}, overwrite {outAction.CreateFileOverwrite}");
                 }
 
                 //submit sql deliverable
@@ -122,6 +135,9 @@
                             ExecutionContext.ActionDeliverableCreated = true;
                             ExecutionContext.SubmitSQLs.Add(outAction);
                         }
+                        RecordSaveResult(proc, outAction, attempted,
+                            $"connection {outAction.ConnectionID} ({outAction.ConnectionName}), " +
+                            $"statement {DescribeText(outAction.SubmitSQL)}, wait {outAction.RunWait}");
                     });
                 }
 
@@ -141,6 +157,9 @@
                             ExecutionContext.ActionDeliverableCreated = true;
                             ExecutionContext.RunPrograms.Add(outAction);
                         }
+                        RecordSaveResult(proc, outAction, attempted,
+                            $"program {DescribeText(outAction.RunProgram)}, " +
+                            $"command {DescribeText(outAction.RunCommand)}, wait {outAction.RunWait}");
                     });
                 }
 
@@ -158,6 +177,7 @@
                             ExecutionContext.ActionDeliverableCreated = true;
                             ExecutionContext.BasicScrips.Add(outAction);
                         }
+                        RecordSaveResult(proc, outAction, attempted, $"script id {outAction.ScriptID}");
                     });
                 }
 
@@ -169,12 +189,24 @@
                     // Parameter rows are linked through outAction.Id, so they are inserted even
                     // when the save returned no valid id.
                     _actionDAO.SaveUpdateOutAction(outAction);
+                    RecordSaveResult(proc, outAction, attempted, $"deliverable id {outAction.WebApiDeliverableID}");
                     string replacedParamValue = string.Empty;
+                    int writtenParams = 0;
                     WebAPIDeliv.WebApi.Parameters.ForEach(parameter =>
                     {
                         replacedParamValue = ExecutionContext.SubstituteText(parameter.Value, ExecutionContext.ResultDataSetIndex, ExecutionContext.ResultDataSetEndIndex, true, false);
                         _actionDAO.InsertDeliverableReplacedParam(parameter.Id, replacedParamValue, outAction.Id);
+                        writtenParams++;
+                        // The last of these messages shows how far the loop came if it breaks off.
+                        logger.Info(_className, proc,
+                            $"{WEB_API} parameter {parameter.Id} written for out action id {outAction.Id}, " +
+                            $"replaced value {DescribeText(replacedParamValue)}");
                     });
+                    if (outAction.Id <= 0 && writtenParams > 0)
+                    {
+                        logger.Info(_className, proc,
+                            $"{WEB_API} action has no valid id, {writtenParams} parameter rows are linked to out action id {outAction.Id}");
+                    }
                     if (outAction.Id > 0)
                     {
                         // Web API actions set the flag but are not added to any list in the
@@ -213,6 +245,9 @@
                                 ExecutionContext.ActionDeliverableCreated = true;
                                 ExecutionContext.SynergyRequests.Add(outAction);
                             }
+                            // ScriptID holds the Synergy server id for this action type.
+                            RecordSaveResult(proc, outAction, attempted,
+                                $"server id {outAction.ScriptID}, request {DescribeText(outAction.RunCommand)}");
                         });
                     }
                     else
@@ -254,6 +289,12 @@
                                 ExecutionContext.ActionDeliverableCreated = true;
                                 ExecutionContext.SynergyDocuments.Add(outAction);
                             }
+                            // ScriptID holds the Synergy server id here too, and the append and
+                            // overwrite flags carry the use of files and reports.
+                            RecordSaveResult(proc, outAction, attempted,
+                                $"server id {outAction.ScriptID}, request {DescribeText(outAction.RunCommand)}, " +
+                                $"body {DescribeText(outAction.CreateFileData)}, " +
+                                $"use files {outAction.CreateFileAppend}, use reports {outAction.CreateFileOverwrite}");
                         });
                     }
                     else
@@ -261,15 +302,66 @@
                         logger.Info(_className, proc, "Synergy Document Action is not allowed for this OEM");
                     }
                 }
+                LogRunSummary(proc, attempted, "finished");
             }
             catch (Exception ex)
             {
                 logger.Error(_className, proc, ex);
+                // Only the type and the list are used here, because a missing event or package may
+                // be what caused the exception.
+                LogRunSummary(proc, attempted, "was stopped by an error");
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Adds an out action to the list of attempted saves and logs whether it got a valid id.
+        /// The detail must not hold substituted text, see DescribeText.
+        /// </summary>
+        private void RecordSaveResult(string proc, KSOutAction outAction, List<KSOutAction> attempted, string detail)
+        {
+            attempted.Add(outAction);
+            string result = outAction.Id > 0
+                ? $"saved with id {outAction.Id}"
+                : $"has no valid id after the save (id {outAction.Id})";
+            logger.Info(_className, proc,
+                $"{outAction.TypeDescription} action {attempted.Count} {result} " +
+                $"for event {outAction.EventID}, package {outAction.PackageID}: {detail}");
+        }
+
+        /// <summary>
+        /// Logs how many save calls returned in this run and which positions have no valid id.
+        /// </summary>
+        private void LogRunSummary(string proc, List<KSOutAction> attempted, string outcome)
+        {
+            List<string> unsavedPositions = new List<string>();
+            for (int i = 0; i < attempted.Count; i++)
+            {
+                if (attempted[i].Id <= 0)
+                {
+                    unsavedPositions.Add((i + 1).ToString());
+                }
+            }
+
+            string message = $"{DeliverableType} run {outcome}, save calls returned: {attempted.Count}, " +
+                             $"saved: {attempted.Count - unsavedPositions.Count}";
+            if (unsavedPositions.Count > 0)
+            {
+                message += ", no valid id at position: " + string.Join(", ", unsavedPositions);
+            }
+            logger.Info(_className, proc, message);
+        }
+
+        /// <summary>
+        /// Describes a text by its length only. Substituted text can hold customer data or
+        /// credentials, so its content never goes to the log.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "empty" : text.Length + " characters";
+        }
+
         private KSOutAction NewOutAction()
         {
             return new KSOutAction
